The horizontal move stick can only be driven by dragging it with a finger or the mouse. In the editor and in desktop builds there is no way to steer or dash from the keyboard, which makes quick testing awkward. I want an option on the stick that lets configurable keys drive it. Holding a side should report Left or Right. Releasing should report RunStop, or a dash when the key was quickly pressed twice in the same direction, just as a release does after a drag. The pointer takes priority while it is down, and touch behaviour stays unchanged when the option is off.

Today every report the stick makes comes from the three pointer callbacks. OnPointerDown zeroes m_AllMove and records the start position. OnDrag pushes a sample, places the handle and invokes OnMoveValue with GetMoveType(GetHandleValue()). OnPointerUp invokes OnMoveValue with GetDashType(). Nothing else in the class ever calls OnMoveValue, so without a pointer on the stick nothing reaches the listeners. The panel that owns the stick shows the left or right indicator on Left and Right. It calls OnMoveBtnRest on None and RunStop, and shows the yellow indicator on the dashes. The player's Run switches on Left and Right. So a keyboard source only has to produce the same sequence of E_MoveType values a drag does, and both consumers keep working untouched.

The drag path gives that sequence a clear shape. While the finger is held, the listener gets a stream of direction reports. The release then produces exactly one final value, either RunStop or a dash. I want the keys to follow the same shape so the panel never sees an order of events a drag could not produce. Pressing a side reports Left or Right once. Letting go reports RunStop, or LeftDash or RightDash when the press qualifies as a dash. Reporting only on changes rather than every frame is deliberate. A drag reports on every drag event because each one may move the handle. A held key does not change, and sending Left sixty times a second would only make the panel call ShowImg over and over.

I considered turning the keys into fake drag samples: push them onto HandleValues and let GetDashType decide. That would tie the dash to HandleRectWidth * DashValue and DashTimer, which describe a swipe distance over summed frame times. A key has no distance. I would have to invent a pixel speed for a held key, and the dash would then depend on frame rate and bar width in ways nobody could tune sensibly. A double tap is the usual keyboard gesture for a dash, so I measure that directly. The new KeyDoubleTapTime field is the longest gap between two presses of the same direction. If the second press comes within it, releasing that second press reports the dash.

The options are public fields next to DashValue and DashTimer, so they show in the inspector like the existing tuning values. KeyboardEnabled defaults to false. That keeps the component's behaviour exactly as it is for every existing scene unless someone ticks it. LeftKey and RightKey default to A and D. AltLeftKey and AltRightKey default to the arrow keys, so both common layouts work without setup. UnityEngine is already imported, so Input and KeyCode need no new using.

The state is small. m_PointerHeld is set in OnPointerDown and cleared in OnPointerUp just before the existing GetDashType report. m_KeyDir holds the direction currently reported from the keys: -1, 1 or 0. m_LastKeyPressDir and m_LastKeyPressTime remember the previous press for the double tap. m_KeyDashArmed records at press time whether this press is the second of a quick pair. Deciding at press time is what lets the release keep the drag's order. The press still reports a plain Left or Right, and only the release carries the dash, just as a swipe's dash only arrives on pointer up.

A new Update polls the keys. It returns at once when the option is off or the pointer is held. Otherwise it compares the direction read from the keys with m_KeyDir. If they are equal, nothing happens. If the keys now read 0, that is the keyboard's release. Any other value is a press. Holding both sides reads as 0. That behaves like the handle resting in the middle, and it avoids an arbitrary preference for one side. Going straight from Left to Right without a frame with no key is handled as a new press. It reports Right and re-evaluates the double tap for the new side, and since the previous press was on the other side it cannot arm a dash.

On a press, the handle jumps to the end of the bar on that side: dir * HandleRectWidth / 2. That is the same limit SetHandleBar clamps to, so the stick shows what the keys are doing. The report is Left or Right directly, not GetMoveType(GetHandleValue()). The side is already known, and going through the normalisation would make the result depend on how MathfUtil.Normalized orders its bounds, which I would rather not rely on. On release I do not recentre the handle myself. The panel already calls OnMoveBtnRest on RunStop, and after a dash the handle stays where it was, as it does after a swipe.

Pointer priority needs care at both ends. On pointer down I set m_PointerHeld and also clear m_KeyDir and m_KeyDashArmed, without reporting anything. The drag then takes over, and the pointer up supplies the final value. If a key is still held after the pointer is released, Update sees a direction that differs from the cleared m_KeyDir. It reports that side afresh, and the listener gets a Left or Right again instead of being left on the RunStop from the pointer release. m_AllMove is left alone because the next pointer down already zeroes it. The handle position set by a key press does not leak into a drag, since SetHandleBar writes the position from m_AllMove.

An OnDisable resets m_PointerHeld, m_KeyDir and m_KeyDashArmed. If the stick is switched off while a finger is on it, the pointer up may never arrive. A stuck m_PointerHeld would silence the keys for good. Clearing m_KeyDir there also means a key held while the stick is re-enabled is reported as a fresh press, not skipped as unchanged.

For the timing I use Time.unscaledTime instead of Time.time. A double tap is a real-time gesture. If the game slows or pauses time, Time.time would stall, and then any two presses, however far apart, would count as a dash. The initial m_LastKeyPressTime of -1 can never match by accident, because m_LastKeyPressDir starts at 0 and a press is always -1 or 1. After a dash fires I reset m_LastKeyPressDir to 0. A third quick tap then begins a new pair instead of dashing again, so rapid tapping gives a dash on every second tap and not on every tap.

Take an example with the option on. Press D, hold for half a second, release. The panel gets Right, then RunStop, and recentres the handle. Today the same keystrokes produce nothing at all. Now tap D, release, and press D again 0.15 seconds after the first press. The second press finds m_LastKeyPressDir equal to 1 and a gap of 0.15, which is within the 0.25 default. The sequence is Right, RunStop, Right, and on the final release RightDash. If the second press comes 0.4 seconds after the first, the gap exceeds KeyDoubleTapTime and the final release is a plain RunStop.

The header comment describes the class purely in terms of dragging, so I extend it with the key behaviour and the pointer priority. The other existing comments stay true. GetDashType still only sees drag samples, and the remark about m_AllMove in OnMoveBtnRest still holds.

A test should pin down several things. With the option off, no key changes anything. A single press and release gives exactly one side report followed by RunStop. Two presses of one side within the window give a dash on the second release, and outside it they do not. A third quick tap does not dash. Both keys together give a release. Keys are ignored while the pointer is held, and a key still held after pointer up is reported again. Disabling the component mid-press does not leave the keys dead.

@@ -5,7 +5,10 @@
  * direction sign onto HandleValues, places the handle at the accumulated offset in canvas units
  * and turns its position into a direction. On release GetDashType reads the samples from newest to
  * oldest and always leaves the stack empty. LeftShow and RightShow are indicator pairs switched by
- * ShowImg and HidImg.
+ * ShowImg and HidImg. With KeyboardEnabled the same reports also come from LeftKey/RightKey (or
+ * AltLeftKey/AltRightKey): pressing a side puts the handle at that end and reports Left or Right,
+ * releasing reports RunStop, or a dash when the press was the second one on the same side within
+ * KeyDoubleTapTime of the previous press. Keys are ignored while the pointer is down.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,20 @@
     /// must be covered.
     /// </summary>
     public float DashTimer = 0.2f;
+    /// <summary>
+    /// Lets the stick be driven from the keyboard as well as by dragging, e.g. in the editor or a
+    /// desktop build. Off by default so touch builds behave exactly as before.
+    /// </summary>
+    public bool KeyboardEnabled = false;
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.D;
+    public KeyCode AltLeftKey = KeyCode.LeftArrow;
+    public KeyCode AltRightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Longest gap, in real seconds, between two presses of the same side for the release of the
+    /// second press to report a dash instead of RunStop.
+    /// </summary>
+    public float KeyDoubleTapTime = 0.25f;
     public RectTransform HandleBarRect;//背景条
     public RectTransform HandleRect;//控制点
     /// <summary>
@@ -60,6 +77,21 @@
     /// </summary>
     private Stack<float[]> HandleValues;//value,dt,pos
     private float m_CurTimer = 0;
+    /// <summary>
+    /// True between pointer down and pointer up; the keys are ignored meanwhile.
+    /// </summary>
+    private bool m_PointerHeld = false;
+    /// <summary>
+    /// Side currently reported from the keys: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int m_KeyDir = 0;
+    private int m_LastKeyPressDir = 0;
+    private float m_LastKeyPressTime = -1f;
+    /// <summary>
+    /// Set on a press that follows a press of the same side within KeyDoubleTapTime; its release
+    /// then reports a dash.
+    /// </summary>
+    private bool m_KeyDashArmed = false;
 
     // Start is called before the first frame update
     void Start()
@@ -69,6 +101,32 @@
         // Needs an active object tagged UICamera with a Camera when Start runs.
         UICamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
         m_Rect = transform.GetComponent<RectTransform>();
+    }
+
+    void Update()
+    {
+        // The pointer has priority: while it is on the stick the keys are not read.
+        if (!KeyboardEnabled || m_PointerHeld)
+            return;
+        int dir = GetKeyDirection();
+        // Only changes are reported; a held key does not repeat its report every frame.
+        if (dir == m_KeyDir)
+            return;
+        if (dir == 0)
+        {
+            ReleaseKeys();
+            return;
+        }
+        PressKeys(dir);
+    }
+
+    void OnDisable()
+    {
+        // A press cut short by disabling may never get its pointer up; without this the keys
+        // would stay ignored, and a key held on re-enable would not be reported again.
+        m_PointerHeld = false;
+        m_KeyDir = 0;
+        m_KeyDashArmed = false;
     }
 
     /// <summary>
@@ -188,11 +246,63 @@
 
     }
 
+    /// <summary>
+    /// 键盘方向
+    /// </summary>
+    /// <returns>-1 for left, 1 for right, 0 for neither or both</returns>
+    private int GetKeyDirection()
+    {
+        bool left = Input.GetKey(LeftKey) || Input.GetKey(AltLeftKey);
+        bool right = Input.GetKey(RightKey) || Input.GetKey(AltRightKey);
+        // Both sides at once cancel out, like the handle resting in the middle.
+        if (left == right)
+            return 0;
+        return left ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 键盘按下
+    /// </summary>
+    /// <param name="dir"></param>
+    private void PressKeys(int dir)
+    {
+        // Unscaled time so a slowed or paused game does not turn any two presses into a dash.
+        float now = Time.unscaledTime;
+        m_KeyDashArmed = dir == m_LastKeyPressDir && now - m_LastKeyPressTime <= KeyDoubleTapTime;
+        m_LastKeyPressDir = dir;
+        m_LastKeyPressTime = now;
+        m_KeyDir = dir;
+        HandleRect.anchoredPosition = new Vector2(dir * HandleRectWidth / 2, 0);
+        OnMoveValue?.Invoke(dir < 0 ? E_MoveType.Left : E_MoveType.Right);
+    }
+
+    /// <summary>
+    /// 键盘松开
+    /// </summary>
+    private void ReleaseKeys()
+    {
+        E_MoveType type = E_MoveType.RunStop;
+        if (m_KeyDashArmed)
+        {
+            type = m_KeyDir < 0 ? E_MoveType.LeftDash : E_MoveType.RightDash;
+            // A third quick tap starts a new pair instead of dashing again.
+            m_LastKeyPressDir = 0;
+        }
+        m_KeyDashArmed = false;
+        m_KeyDir = 0;
+        OnMoveValue?.Invoke(type);
+    }
+
     float m_AllMove = 0;
     Vector2 m_LastDragPos;
     private float m_CurHanderValue;
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The pointer takes over from the keys without a report; a key still held after the
+        // pointer is released is then reported afresh.
+        m_PointerHeld = true;
+        m_KeyDir = 0;
+        m_KeyDashArmed = false;
         // Each press starts the handle offset from centre, whatever position the handle had
         // before.
         m_AllMove = 0;
@@ -200,6 +310,7 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        m_PointerHeld = false;
         OnMoveValue?.Invoke(GetDashType());
     }
 
